The socket test for the cross-server war makes a single request and reads back one answer. The window, though, talks to the server many times over one connection, and the test never shows that a second request goes out cleanly or that its answer comes back on its own. It also never checks that one answer line produces exactly one main_php_in. I want the test to run two request/answer rounds over the same socket, check each line both ways, and count the answers the window receives, so that a stale or duplicated answer would make it fail.

At the moment the socket test opens a loopback listener, points SHUserInfo at it, builds an HxMain, registers it for "send_php" and connects. It then reads the first line the client sends, registers a Ui for "main_php_in", and starts a task that reads one request line and writes one answer line. It posts the request, waits up to 5000 ms, asserts the request line, calls root.socket_in() once, and checks EventFrom, EventNode and EventParam on the last data the Ui recorded. Only one round is exercised, and Ui keeps just the last payload. If socket_in fired twice for one line, or if a second answer came back with the first one's text, the test would not notice.

The natural extension is to repeat the round on the same connection. Doing it inside the existing test, and not in a new [Fact], matters here. NotificationCenter.DefaultCenter() is a shared centre, and the test registers root for "send_php" with no matching removal. A second test would leave the first HxMain (already closed) still subscribed, and posting "send_php" would reach it as well. I would rather not depend on how a closed root reacts to that, so one connection, one root and two rounds inside the current test is the safer shape.

To avoid copying the task block twice, I factor the round into a small static helper, RoundTrip. It starts the server-side task (read one line, write the answer plus "\n", return the line read), then posts the request as "send_php" from the given sender. It asserts the wait succeeds within 5000 ms and returns the line the server read. The order is the same as today: the reading task is started before the notification is posted. The helper takes the sender as a parameter because it is static and the test posted with `this`.

Ui gains a phpInCount field that main_php_in increments next to storing phpIn. Ui is a nested test-only class, so adding a field changes nothing anyone else relies on. With the count, the test can assert exactly 1 after the first socket_in and exactly 2 after the second. That pins down that each answer line turns into exactly one PhpIn, and that the second answer is a fresh delivery rather than the first one repeated.

For the first round the values stay exactly as they are. The request is {"Code": "70_2","ServerData": {"app":"match" },"UserId": 10002 } and the answer is {"Code":"70_2","ServerData":{"code":-8}}. All three Reflect.field checks keep their present expected values, so no existing check is dropped or loosened. For the second round I keep Code "70_2" and change only the payload: the request's ServerData becomes {"app":"match","page":2 } and the answer's ServerData becomes {"code":1}. Keeping the code the same means the check is purely about line framing and ordering, not about any meaning a different code might carry. Under the current test the second round does not exist. Under the new one the server must read the second request line verbatim, and after the second socket_in ui.phpIn must carry EventParam {"Code":"70_2","ServerData":{"code":1}}, again with EventFrom "SocketIn" and EventNode "PhpIn".

One edge case is socket_in draining more than one line per call. That cannot break the counts, because the second answer is only written after the second request is posted, and that happens after the first socket_in has returned. Another is a leftover from the first round landing in the reader. The first task reads exactly one line and the second task starts only afterwards, so each ReadLine sees its own request. A client that sent a stray extra line after the first request would show up as a mismatch on the second request assertion, which is the kind of fault this test should catch.

The comment above the test currently describes a single request and answer, so I reword it to say that each request goes out as its own line and each answer comes back once. The closing root.close() and server.Stop() stay as they are.

@@ -58,11 +58,27 @@
 	public class Ui
 	{
 		public object phpIn;
-		public void main_php_in(Notification e) { phpIn = e.data; }
+		public int phpInCount;
+		public void main_php_in(Notification e) { phpIn = e.data; phpInCount++; }
 	}
 
-	// A request the window sends over the socket goes out as one line; the server's answer line comes back to the
-	// window as main_php_in (SocketIn / PhpIn, the line as it came).
+	// Posts the request as send_php while the server reads one line and writes the answer line back; returns the
+	// line the server read.
+	static string RoundTrip(object sender, TcpClient client, StreamReader reader, string request, string answer)
+	{
+		Task<string> answered = Task.Run(() =>
+		{
+			string line = reader.ReadLine();
+			client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(answer + "\n"));
+			return line;
+		});
+		NotificationCenter.DefaultCenter().PostNotification(sender, "send_php", request);
+		Assert.True(answered.Wait(5000));
+		return answered.Result;
+	}
+
+	// Each request the window sends over the socket goes out as its own line; each answer line comes back to the
+	// window once as main_php_in (SocketIn / PhpIn, the line as it came), round after round on the same connection.
 	[Fact]
 	public void ASocketRequestGoesOutAsALineAndItsAnswerComesBackAsPhpIn()
 	{
@@ -78,19 +94,20 @@
 		reader.ReadLine();
 		Ui ui = new Ui();
 		NotificationCenter.DefaultCenter().AddObserver(ui, "main_php_in");
-		Task<string> answered = Task.Run(() =>
-		{
-			string request = reader.ReadLine();
-			client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("{\"Code\":\"70_2\",\"ServerData\":{\"code\":-8}}\n"));
-			return request;
-		});
-		NotificationCenter.DefaultCenter().PostNotification(this, "send_php", "{\"Code\": \"70_2\",\"ServerData\": {\"app\":\"match\" },\"UserId\": 10002 }");
-		Assert.True(answered.Wait(5000));
-		Assert.Equal("{\"Code\": \"70_2\",\"ServerData\": {\"app\":\"match\" },\"UserId\": 10002 }", answered.Result);
+		string first = "{\"Code\": \"70_2\",\"ServerData\": {\"app\":\"match\" },\"UserId\": 10002 }";
+		Assert.Equal(first, RoundTrip(this, client, reader, first, "{\"Code\":\"70_2\",\"ServerData\":{\"code\":-8}}"));
 		root.socket_in();
+		Assert.Equal(1, ui.phpInCount);
 		Assert.Equal("SocketIn", Reflect.field(ui.phpIn, "EventFrom"));
 		Assert.Equal("PhpIn", Reflect.field(ui.phpIn, "EventNode"));
 		Assert.Equal("{\"Code\":\"70_2\",\"ServerData\":{\"code\":-8}}", Reflect.field(ui.phpIn, "EventParam"));
+		string second = "{\"Code\": \"70_2\",\"ServerData\": {\"app\":\"match\",\"page\":2 },\"UserId\": 10002 }";
+		Assert.Equal(second, RoundTrip(this, client, reader, second, "{\"Code\":\"70_2\",\"ServerData\":{\"code\":1}}"));
+		root.socket_in();
+		Assert.Equal(2, ui.phpInCount);
+		Assert.Equal("SocketIn", Reflect.field(ui.phpIn, "EventFrom"));
+		Assert.Equal("PhpIn", Reflect.field(ui.phpIn, "EventNode"));
+		Assert.Equal("{\"Code\":\"70_2\",\"ServerData\":{\"code\":1}}", Reflect.field(ui.phpIn, "EventParam"));
 		root.close();
 		server.Stop();
 	}
